The cache provider can force a fresh value into the cache only with a sliding lifetime. A caller who wants to recompute an entry and have it end at a fixed time has no single call for that, and a sliding entry that is read often may never expire.

Add `UpdateWithExactLifetime` to the provider class, taking a key, a lifetime and an executor like its sliding counterpart. It should always run the executor, replace any existing entry, and count the full lifetime from when the value is stored. Null results are returned but not stored. `UpdateWithSlidingLifetime` must behave as it does today.

The provider lets a caller refresh an entry through UpdateWithSlidingLifetime, which runs the executor on every call and uses Set, so whatever was under the key is replaced. Nothing equivalent exists for a fixed end time. EnsureWithExactLifetime is the nearest thing, but it goes through EnsureKeyValue, which checks the cache first and runs the executor only when nothing is found. So a caller who knows the data has changed and wants a hard expiry has to remove the key and ensure it again, which leaves a moment with no entry at all.

The difference matters for anything that must not outlive a known age. Suppose a caller refreshes a key with a ten-minute span at 12:00 and the entry is then read every eight minutes. With UpdateWithSlidingLifetime each read restarts the span, so the entry is still served at 12:30 and well beyond. With an exact lifetime and a quick executor it ends at about 12:10, however often it is read. That second outcome is what I want to offer, under the name UpdateWithExactLifetime, because it completes the naming the class already uses.

The simplest route would be to copy the sliding method and swap the policy property. That copy would carry a subtle fault. The sliding method builds its CacheItemPolicy before it calls the executor, which is harmless there because SlidingExpiration is only a span. AbsoluteExpiration is a point in time, computed from DateTimeOffset.Now. If the executor takes two minutes and the call starts at 12:00 with a ten-minute lifetime, a policy built first would end the entry at 12:10, although the value is only stored at 12:02. The caller would get eight minutes instead of ten, and an executor slower than the lifetime would produce an entry that is already out of date when it is stored.

So I let the policy be created at the last moment. A private helper, UpdateKeyValue, runs the executor, takes the key's lock, and asks a small delegate for the policy just as it calls Set. In the same example the entry then ends at 12:12. Time spent waiting for the lock does not shorten the lifetime either. Both update methods become one statement each that supplies its own policy, and the rule about replacing entries lives in one place, much as the Ensure methods already share EnsureKeyValue.

For the sliding method the result stays the same. The executor still runs outside the lock on every call, the same lock object is taken, the same span reaches Set, and the fresh value is returned. Creating that policy later changes nothing, since it holds only the span the caller passed. I keep the executor outside the lock for the new method as well, so two simultaneous refreshes of one key both compute, and the one that stores last wins.

Null handling carries over unchanged. If the executor returns null, null goes back to the caller and Set is never reached, so an older entry under that key stays where it is with the expiry it already had. Because the policy is created only when there is something to store, no end time is computed in that case. A lifetime so large that the date arithmetic overflows would throw from the new method after the executor has run, which I accept, as the value could not be stored with such an end time anyway.

The one limit is reach. The tests hold the provider in an ICacheProvider variable, and I am leaving that interface alone, because any other implementer would probably have to change with it. The new method is therefore called on MemCacheProvider itself, and existing calls through the interface are unaffected. The header comment describes how the Ensure methods work, so it should say the same for the Update methods.

Tests should pin down that the new method replaces an existing entry and runs its executor on every call, that frequent reads do not extend the entry past its end, and that a null result leaves the earlier entry in place. The most valuable case is a deliberately slow executor with a lifetime shorter than its running time: the value must still be readable straight after the call returns. A similar replacement check on UpdateWithSlidingLifetime would guard the shared path.

@@ -3,8 +3,9 @@
  * plain, absolute-expiry and sliding-expiry inserts and get-or-create helpers. The Ensure methods
  * go through EnsureKeyValue. It checks the cache, takes a per-key lock from a static CacheLocker,
  * and checks again before running the executor, so concurrent callers for one key wait rather than
- * each computing the value. Get passes found values through Clone from MelsaLor.Utility. Dispose
- * only sets a flag.
+ * each computing the value. The Update methods go through UpdateKeyValue, which always runs the
+ * executor and replaces the entry. Get passes found values through Clone from MelsaLor.Utility.
+ * Dispose only sets a flag.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -88,28 +89,20 @@
 
         public T UpdateWithSlidingLifetime<T>(string key, TimeSpan expiration, Func<T> executor)
         {
-            var policy = new CacheItemPolicy
-            {
-                SlidingExpiration = expiration
-            };
-            // The executor runs outside the lock on every call, and Set replaces any existing
-            // entry, so this always refreshes it. A null result is returned but not stored.
-            var value = executor();
-
-            lock (CacheLocker.Get(key))
-            {
-                if (value != null)
-                {
-                    _cache.Set(key, value, policy);
-                }
-            }
-
-            return value;
+            return UpdateKeyValue(executor, key, () => new CacheItemPolicy {SlidingExpiration = expiration});
         }
 
         public T EnsureWithExactLifetime<T>(string key, TimeSpan expiration, Func<T> executor)
         {
             return EnsureKeyValue(executor, key, expiration, (k, v, t) => AddWithExactLifetime(k, v, t));
+        }
+
+        public T UpdateWithExactLifetime<T>(string key, TimeSpan expiration, Func<T> executor)
+        {
+            // The end time is computed when the value is stored, so a slow executor does not use
+            // up part of the lifetime.
+            return UpdateKeyValue(executor, key,
+                () => new CacheItemPolicy {AbsoluteExpiration = DateTimeOffset.Now.Add(expiration)});
         }
 
         public void Remove(string key)
@@ -170,6 +163,30 @@
             return value;
         }
 
+        /// <summary>
+        /// Executes the given expression and stores the value under the given key, replacing any existing entry.
+        /// </summary>
+        /// <typeparam name="T">The return type of the executor</typeparam>
+        /// <param name="executor">An expression that returns a value.</param>
+        /// <param name="key">The key to store the value under</param>
+        /// <param name="createPolicy">Builds the policy for the entry, called after the executor has finished</param>
+        private T UpdateKeyValue<T>(Func<T> executor, string key, Func<CacheItemPolicy> createPolicy)
+        {
+            // The executor runs outside the lock on every call, and Set replaces any existing
+            // entry, so this always refreshes it. A null result is returned but not stored.
+            var value = executor();
+
+            lock (CacheLocker.Get(key))
+            {
+                if (value != null)
+                {
+                    _cache.Set(key, value, createPolicy());
+                }
+            }
+
+            return value;
+        }
+
         public void Dispose()
         {
             Dispose(true);
